A comparator-high box can be dragged down to a sliver, or drawn with no width or height at all when the user only clicks. Its handles then crowd together and the box is hard to grab again. Callers should be able to give a box a smallest width and a smallest height in chart units. Drawing and handle dragging should then respect those sizes, with a dragged edge stopping at the limit when the pointer goes past it. Boxes with no smallest size set must behave exactly as they do today, and moving a box must never change its size.

The handle code protects one thing only: an edge must not meet or cross the opposite one. MiddleLeft returns when transMouseX is at or above XMax, MiddleRight returns when it is at or below XMin, and the vertical handles do the same with chanelMouseY. Any value short of that is accepted, however close it lies. Nothing separates a usable box from one that is a hair wide.

With X from 10 to 30, pulling the left handle to 29.99 passes the check and stores XMin as about 29.99, which leaves a width of roughly 0.01. On most chart scales that is probably less than a pixel. The handles for the two sides then probably lie on top of one another, so widening the box again means guessing which one is under the pointer.

The refusal has an awkward side as well. If the pointer jumps from 25 straight to 31 between two mouse events, the second event is rejected and XMin stays at 25. The size where the box ends up therefore depends on how the mouse happened to be sampled, not on any rule. For a box with a smallest size, I want the edge to go to the limit and wait there.

Drawing has no check at all. UpdateFromUserDrawing copies the four bounds out of the location, so a location whose corners are both at (10, 5) gives XMin and XMax of 10 and YMin and YMax of 5. That is a box with no area, and a smallest size that applied only to dragging would leave this way in open.

I add two settings to the box, MinimumWidth and MinimumHeight, in the same chart units as the bounds. Zero is the default and means no minimum, and I treat negative values the same way. The DC2311 graph controller creates the box with the parameterless constructor, and the type check in ZedGraphExt looks only at the class, so both keep working and get a box with the option off.

A limit in pixels is the obvious alternative, since grabbing a handle is a matter of pixels. UpdateFromManipulatePoint receives mouse positions already in axis values and no pane, so it has no scale to convert with. A pixel limit would also make the smallest permitted box change with the zoom level. Chart units fit the stored bounds and give the same answer at any zoom.

I also consider putting the rule into the XMin and XMax setters. They check nothing today, and code that assigns bounds one after another would pass through intermediate states that such a setter would distort. The rule belongs where a user's gesture becomes bounds, which is the drawing method and the handle method.

The eight resizing cases need only two calculations: a lower bound limited by an upper one, and an upper bound limited by a lower one. I put each in a small private helper that says whether the move is accepted and hands back the value to store. With a positive minimum the helper moves the wanted value to the limit and accepts. Without one it applies the present comparison, at or above for a lower bound and at or below for an upper bound, and refuses in the same situations as now.

For the 10 to 30 box with MinimumWidth at 2, a left drag to 29.99 now stores XMin as 28, and so does a drag to 31. A drag to 20 still stores 20. With MinimumWidth left at zero, 29.99 is accepted as it is and 31 changes nothing, as today. Because the pointer value is absolute and no offset is kept, bringing the pointer back below 28 makes the edge follow it again at once.

Corners keep their order: both axes are evaluated before either bound is written. Take the same box with Y from 2 to 5, MinimumWidth 2 and no minimum height, and drag BottomLeft to (31, 3). Today the X check rejects it and nothing moves; now XMin becomes 28 and YMin becomes 3. If the pointer goes to (31, 6) instead, the axis with no minimum still refuses, so the whole move is dropped. That keeps the existing promise that a move invalid on one axis leaves the other alone.

When a drawing is too small, something has to decide which side gives way. The method already receives leftToRight and topToBottom and ignores them, and they probably describe the direction of the gesture. I keep the edge where the drawing began and push out the other one. A click at (10, 5) with minimums of 2 and 1, reported as rightward and downward, gives X from 10 to 12 and Y from 4 to 5. Only a side that is zero or positive and shorter than its minimum is lengthened, so a location that arrives with its bounds the other way round is copied exactly as before.

MiddleCenter stays out of this. It shifts all four bounds by the same amounts, so it does not resize anything and has no reason to consult a minimum. Setting a minimum on an existing box does not resize it either; a box that is already too small reaches the limit the next time one of its edges is dragged on that axis. I state that in the property comments, since a caller could reasonably expect an immediate effect.

Bounds are stored as float, so a minimum finer than the float spacing at the bound's magnitude can round away. On an axis with values in the tens of thousands, that spacing is a few thousandths. The present comparison has the same weakness, because it compares in double and then casts. I do the subtraction in double and word the comment with that limit in mind. Separately, if boxes are saved by walking their public properties, two new values would appear there, and that still has to be checked.

Tests should first pin the default: with no minimum set, a left drag to 31 on the 10 to 30 box changes nothing and a drag to 29.99 is accepted. With minimums set, each of the eight resizing handles should stop at its limit, including a corner pulled past both opposite edges at once. A corner with a minimum on one axis only should cover both the stopping and the refusing outcome. For drawing, a zero-size location in each of the four directions shows which corner stays put, and one MiddleCenter drag should show width and height unchanged.

@@ -26,8 +26,9 @@
     public class CBCGEvalComparatorHigh : CBCGEvalBase
     {
         /// <summary>
-        /// Left edge in chart X units. The drag handlers refuse moves that would make it reach or
-        /// pass XMax, but the setter itself checks nothing.
+        /// Left edge in chart X units. The drag handlers do not let it reach or pass XMax: they
+        /// refuse the move, or stop the edge short of XMax when MinimumWidth is set. The setter
+        /// itself checks nothing.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private float xMin;
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Bottom edge, in units of the Y axis chosen by YChanel. Only the drag handlers keep it
-        /// below YMax.
+        /// Bottom edge, in units of the Y axis chosen by YChanel. The drag handlers keep it below
+        /// YMax, by at least MinimumHeight when that is set. The setter itself checks nothing.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private float yMin;
@@ -74,6 +75,35 @@
             get => yMax;
 
             set => yMax = value;
+        }
+
+        /// <summary>
+        /// Smallest width, in chart X units, that drawing the box or dragging one of its edges may
+        /// leave. Zero or less means no minimum, which is the default. Setting it does not resize
+        /// the box; a narrower box is widened the next time its left or right edge is dragged.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private float minimumWidth;
+
+        public float MinimumWidth
+        {
+            get => minimumWidth;
+
+            set => minimumWidth = value;
+        }
+
+        /// <summary>
+        /// Smallest height, in units of the Y axis chosen by YChanel. Works like MinimumWidth, for
+        /// the top and bottom edges.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private float minimumHeight;
+
+        public float MinimumHeight
+        {
+            get => minimumHeight;
+
+            set => minimumHeight = value;
         }
 
         /// <summary>
@@ -158,7 +188,9 @@
         /// <summary>
         /// Location.X is the left edge and Location.Y the top, so the top maps to YMax and
         /// BottomRight supplies XMax and YMin. Example: a box drawn from (10, 5) to (30, 2) gives
-        /// XMin 10, XMax 30, YMin 2 and YMax 5.
+        /// XMin 10, XMax 30, YMin 2 and YMax 5. A side shorter than its minimum is lengthened away
+        /// from the corner where the drawing started. Example: a click at (10, 5) with minimums of
+        /// 2 and 1, drawn rightward and downward, gives X 10..12 and Y 4..5.
         /// </summary>
         internal override void UpdateFromUserDrawing(Location drawLocation, bool leftToRight, bool topToBottom)
         {
@@ -167,6 +199,24 @@
 
             YMin = drawLocation.BottomRight.Y;
             YMax = (float)drawLocation.Y;
+
+            var drawnWidth = XMax - XMin;
+            if (drawnWidth >= 0 && drawnWidth < MinimumWidth)
+            {
+                if (leftToRight)
+                    XMax = XMin + MinimumWidth;
+                else
+                    XMin = XMax - MinimumWidth;
+            }
+
+            var drawnHeight = YMax - YMin;
+            if (drawnHeight >= 0 && drawnHeight < MinimumHeight)
+            {
+                if (topToBottom)
+                    YMin = YMax - MinimumHeight;
+                else
+                    YMax = YMin + MinimumHeight;
+            }
         }
 
         /// <summary>
@@ -186,8 +236,10 @@
 
         /// <summary>
         /// Takes Y from the second axis value when YChanel is 2. An edge or corner handle changes
-        /// only its own bounds. It returns with no change when the new value would meet or cross
-        /// the opposite bound, so XMin &lt; XMax and YMin &lt; YMax hold after any accepted drag.
+        /// only its own bounds. On an axis with a minimum size, the edge stops at that distance from
+        /// the opposite bound. On an axis without one, the method returns with no change when the
+        /// new value would meet or cross the opposite bound. Either way XMin &lt; XMax and
+        /// YMin &lt; YMax hold after an accepted drag, as far as float precision allows.
         /// An unknown mode throws NotSupportedException.
         /// </summary>
         public override void UpdateFromManipulatePoint(double mouseX, double mouseX2, double mouseY, double mouseY2,
@@ -196,21 +248,23 @@
         {
             var chanelMouseY = YChanel == 2 ? mouseY2 : mouseY;
             var transMouseX = mouseX;
+            float newX;
+            float newY;
 
             switch (dragPointMode)
             {
                 case EBCGManipulatePointMode.MiddleLeft:
-                    if (transMouseX >= XMax)
-                        return;
-
-                    XMin = (float)transMouseX;
+                    if (!TryLimitLowerBound(transMouseX, XMax, MinimumWidth, out newX))
+                        return;
+
+                    XMin = newX;
                     break;
 
                 case EBCGManipulatePointMode.MiddleRight:
-                    if (transMouseX <= XMin)
-                        return;
-
-                    XMax = (float)transMouseX;
+                    if (!TryLimitUpperBound(transMouseX, XMin, MinimumWidth, out newX))
+                        return;
+
+                    XMax = newX;
                     break;
 
                 // Shifts all four bounds by the same amount, so the box's centre lands on the
@@ -229,68 +283,99 @@
                     break;
 
                 case EBCGManipulatePointMode.BottomCenter:
-                    if (chanelMouseY >= YMax)
-                        return;
-
-                    YMin = (float)chanelMouseY;
+                    if (!TryLimitLowerBound(chanelMouseY, YMax, MinimumHeight, out newY))
+                        return;
+
+                    YMin = newY;
                     break;
 
                 case EBCGManipulatePointMode.TopCenter:
-                    if (chanelMouseY <= YMin)
-                        return;
-
-                    YMax = (float)chanelMouseY;
+                    if (!TryLimitUpperBound(chanelMouseY, YMin, MinimumHeight, out newY))
+                        return;
+
+                    YMax = newY;
                     break;
 
                 // Corner handles check both axes before writing either bound, so a move that is
                 // invalid on one axis leaves the other axis unchanged too.
                 case EBCGManipulatePointMode.TopLeft:
-                    if (chanelMouseY <= YMin)
-                        return;
-
-                    if (transMouseX >= XMax)
-                        return;
-
-                    YMax = (float)chanelMouseY;
-                    XMin = (float)transMouseX;
+                    if (!TryLimitUpperBound(chanelMouseY, YMin, MinimumHeight, out newY))
+                        return;
+
+                    if (!TryLimitLowerBound(transMouseX, XMax, MinimumWidth, out newX))
+                        return;
+
+                    YMax = newY;
+                    XMin = newX;
                     break;
 
                 case EBCGManipulatePointMode.TopRight:
-                    if (chanelMouseY <= YMin)
-                        return;
-
-                    if (transMouseX <= XMin)
-                        return;
-
-                    YMax = (float)chanelMouseY;
-                    XMax = (float)transMouseX;
+                    if (!TryLimitUpperBound(chanelMouseY, YMin, MinimumHeight, out newY))
+                        return;
+
+                    if (!TryLimitUpperBound(transMouseX, XMin, MinimumWidth, out newX))
+                        return;
+
+                    YMax = newY;
+                    XMax = newX;
                     break;
 
                 case EBCGManipulatePointMode.BottomRight:
-                    if (chanelMouseY >= YMax)
-                        return;
-
-                    if (transMouseX <= XMin)
-                        return;
-
-                    YMin = (float)chanelMouseY;
-                    XMax = (float)transMouseX;
+                    if (!TryLimitLowerBound(chanelMouseY, YMax, MinimumHeight, out newY))
+                        return;
+
+                    if (!TryLimitUpperBound(transMouseX, XMin, MinimumWidth, out newX))
+                        return;
+
+                    YMin = newY;
+                    XMax = newX;
                     break;
 
                 case EBCGManipulatePointMode.BottomLeft:
-                    if (chanelMouseY >= YMax)
-                        return;
-
-                    if (transMouseX >= XMax)
-                        return;
-
-                    YMin = (float)chanelMouseY;
-                    XMin = (float)transMouseX;
+                    if (!TryLimitLowerBound(chanelMouseY, YMax, MinimumHeight, out newY))
+                        return;
+
+                    if (!TryLimitLowerBound(transMouseX, XMax, MinimumWidth, out newX))
+                        return;
+
+                    YMin = newY;
+                    XMin = newX;
                     break;
 
                 default:
                     throw new NotSupportedException(dragPointMode.ToString());
             }
+        }
+
+        /// <summary>
+        /// Finds the value a dragged left or bottom edge may take. With a minimum size the edge
+        /// stops that far below upperBound; without one, false means the move is refused.
+        /// </summary>
+        private static bool TryLimitLowerBound(double wanted, float upperBound, float minimumSize, out float bound)
+        {
+            bound = upperBound;
+            if (minimumSize > 0)
+                wanted = Math.Min(wanted, upperBound - (double)minimumSize);
+            else if (wanted >= upperBound)
+                return false;
+
+            bound = (float)wanted;
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of TryLimitLowerBound for a dragged right or top edge.
+        /// </summary>
+        private static bool TryLimitUpperBound(double wanted, float lowerBound, float minimumSize, out float bound)
+        {
+            bound = lowerBound;
+            if (minimumSize > 0)
+                wanted = Math.Max(wanted, lowerBound + (double)minimumSize);
+            else if (wanted <= lowerBound)
+                return false;
+
+            bound = (float)wanted;
+            return true;
         }
 
         /// <summary>
